The manor's garden gate can only ever go one way. Once the linkage is severed, the gate stays unlocked and open for as long as the house exists. There is no supported way to put the entrance and gate back the way the generator built them, for example when a round restarts in the same house. Callers also cannot ask whether the linkage is still sealed, or tell whether a sever request did anything. We need a reset that restores the starting arrangement and a query for the linkage's current state. Severing should report whether it changed something.

Today the gate's life is split across two places. AddPassages builds both managed doors: the entrance is open and unlocked, the gate is closed and locked. It does this through a local `add` function that sets `IsOpen = open` and `IsLocked = !open` in the object initializer. SeverLinkage is the only other place that touches those flags. It returns early when there is no gate or the gate is already unlocked. Otherwise it clears `IsLocked`, sets `IsOpen` and bumps `house.TopologyRevision`. Nothing ever goes the other direction, and the only signal that a sever happened is the revision counter moving.

For a single play-through that is enough. A house that outlives one round is different. After the observatory case calls SeverLinkage, the house cannot get back to its built state without regenerating. The early-return guard makes this worse: SeverLinkage's own comment says further calls change nothing, so a stale unlocked gate just stays that way. The starting arrangement exists only as two literals, `open: true` and `open: false`, inside AddPassages. Any reset written elsewhere would have to copy them and could drift.

So the starting state needs one home. I will make it depend on the door id, which the file already treats as the identity of these doors; IsGate and IsManagedPassage rely on exactly that. A passage whose id is `EntranceId` starts open; every other managed passage starts closed. Open implies unlocked and closed implies locked, which keeps the existing comment's promise that the two flags start as opposites. One helper applies that state, and a second checks whether a door already has it. AddPassages then builds each DoorState with only its id, floor, position and orientation, applies the starting state, and adds it to `house.Doors`. The dictionary insert, including its throwing behaviour on a duplicate id, is unchanged. Both doors come out with the same flags as before.

I could instead keep the `open` parameter on the local `add` function and have the reset pass the same literals. That leaves two call sites that must agree, and deriving the state from the id removes the question. I also considered letting the reset call AddPassages again after removing the doors. But that needs the original positions, which the rules class does not keep. It would also replace DoorState objects that other code may already hold references to. Mutating the existing doors in place, as SeverLinkage already does, is safer.

The reset itself walks the Entrance and Gate lookups. It skips any that are null or already in their starting state and applies the starting state to the rest. If at least one door changed, it bumps `TopologyRevision` once and returns true; otherwise it returns false and leaves the revision alone. Checking the entrance too matters even though players probably cannot operate managed passages. Restoring "as built" should mean both doors, and the check costs nothing when the entrance was never touched. A single bump per call, rather than one per door, matches what SeverLinkage does for a single meaningful topology change.

For non-Victorian houses, Entrance and Gate already return null, so the reset does nothing and returns false. The same goes for a Victorian house whose doors dictionary lacks the two ids, because `GetValueOrDefault` yields null there. No new guard is needed for either case.

The state query follows the same reasoning as SeverLinkage's guard. With no gate the answer is that there is no linkage. A locked gate is sealed, and an unlocked gate is severed. I am deliberately not looking at `IsOpen`. SeverLinkage decides whether work remains purely from `IsLocked`, and the query should agree with it, so an unlocked gate that has somehow swung shut still reads as severed. That is also the state the reset will repair. The answer needs a small public enum with None, Sealed and Severed. A bool would lose the difference between "no gate" and "severed", and a nullable bool reads poorly at call sites. The enum goes at the end of the file beside the other public types, and the query is public like Gate and IsGate.

SeverLinkage changes from void to bool. It returns false on the early exit and true after it unlocks, opens and bumps. The only existing caller uses it as a statement, so that still compiles and behaves identically. Its comment about further calls changing nothing now needs "until the linkage is resealed", because after a reset the next sever works again. The file's header comment describes AddPassages and SeverLinkage as the whole lifecycle, so it gets a sentence about resealing.

Walking through a fresh Victorian house: after AddPassages, the gate has `IsOpen` false and `IsLocked` true, so the query gives Sealed. Calling SeverLinkage leaves the gate open and unlocked, raises the revision from, say, 5 to 6, and returns true; the query now gives Severed. A second SeverLinkage returns false and the revision stays 6, just as it stays put today. Resealing then closes and locks the gate, finds the entrance already open and unlocked, raises the revision to 7 and returns true. The query is back to Sealed, and a following SeverLinkage works again and takes the revision to 8. A second reseal right after the first changes nothing and returns false. Under the present code, the only part of this sequence that exists is the first sever and the no-op second sever. The house stays at Severed forever.

Another case: the gate is unlocked but closed, and the entrance is closed. The query reports Severed. The reset restores both doors but still bumps the revision only once, say from 3 to 4. For a Gothic or other style house, the query reports None, and both SeverLinkage and the reset return false with the revision untouched.

Tests should pin down four things. First, AddPassages still produces the entrance open and unlocked and the gate closed and locked. Second, the query moves from Sealed to Severed across SeverLinkage and back across the reset. Third, the reset bumps the revision exactly once when something changes and not at all when nothing does. Fourth, non-Victorian houses report None and ignore both operations. One more test should set the gate unlocked and closed by hand, to show that the query treats it as severed and the reset repairs it.

What still has to be checked outside this class is where a round restart would call the reset. That probably belongs next to where the observatory case severs the linkage. Navigation probably already rebuilds whenever `TopologyRevision` moves, and the reset relies on that, but I should confirm it.

@@ -1,7 +1,9 @@
 /*
  * Looks up the Victorian manor's garden rooms and its two managed doors by fixed ids, and returns
  * null for other house styles. AddPassages creates the entrance open and the gate closed and
- * locked. SeverLinkage later unlocks and opens the gate and bumps the topology revision.
+ * locked. SeverLinkage later unlocks and opens the gate and bumps the topology revision, and
+ * ResealLinkage puts both passages back into that starting arrangement, for example when a round
+ * restarts in the same house.
  * MansionRoom and MansionHideSpot are the records that describe rooms and hiding places in the
  * layout.
  */
@@ -49,6 +51,19 @@
         house.Style == HouseStyle.Victorian && door.Id is EntranceId or GateId;
 
     /// <summary>
+    /// Reports whether the gate still separates the garden from its exit. Houses of other styles,
+    /// or a Victorian house without its passages, have no linkage at all. Only the lock decides
+    /// between sealed and severed, matching the test SeverLinkage uses, so an unlocked gate that
+    /// has swung shut still counts as severed.
+    /// </summary>
+    public static ManorLinkageState Linkage(HouseState house)
+    {
+        var gate = Gate(house);
+        if (gate is null) return ManorLinkageState.None;
+        return gate.IsLocked ? ManorLinkageState.Sealed : ManorLinkageState.Severed;
+    }
+
+    /// <summary>
     /// Shifts the point 1.81 units along Y toward zero. An entrance at Y = -18 gives Y = -16.19.
     /// </summary>
     internal static Vector2 LinkagePosition(DoorState entrance) =>
@@ -56,38 +71,79 @@
 
     internal static void AddPassages(HouseState house, Vector2 entrance, Vector2 gate)
     {
-        // An open passage is unlocked and a closed one is locked, so the two flags always start as
-        // opposites.
-        void add(int id, Vector2 position, bool open) => house.Doors.Add(id, new DoorState
+        void add(int id, Vector2 position)
         {
-            Id = id,
-            Floor = 0,
-            Position = position,
-            Orientation = DoorOrientation.Horizontal,
-            IsOpen = open,
-            IsLocked = !open
-        });
+            var door = new DoorState
+            {
+                Id = id,
+                Floor = 0,
+                Position = position,
+                Orientation = DoorOrientation.Horizontal
+            };
+            ApplyStartingState(door);
+            house.Doors.Add(id, door);
+        }
 
-        add(EntranceId, entrance, open: true);
-        add(GateId, gate, open: false);
+        add(EntranceId, entrance);
+        add(GateId, gate);
     }
 
-    internal static void SeverLinkage(HouseState house)
+    /// <summary>
+    /// Unlocks and opens the gate. Returns true when this call severed the linkage and false when
+    /// there is no gate or it was already unlocked.
+    /// </summary>
+    internal static bool SeverLinkage(HouseState house)
     {
         var gate = Gate(house);
         // Runs only while the gate is locked. After the first call the gate is unlocked, so
-        // further calls change nothing.
-        if (gate is null || !gate.IsLocked) return;
+        // further calls change nothing until the linkage is resealed.
+        if (gate is null || !gate.IsLocked) return false;
         gate.IsLocked = false;
         gate.IsOpen = true;
         // The revision bump records that the gate now connects the areas on either side.
         house.TopologyRevision++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the entrance to open and unlocked and the gate to closed and locked, as AddPassages
+    /// creates them. The topology revision goes up once if either passage actually changed, so the
+    /// gate separates the areas on either side again. Returns whether anything changed; houses
+    /// without the passages are left alone.
+    /// </summary>
+    internal static bool ResealLinkage(HouseState house)
+    {
+        bool changed = false;
+        foreach (var door in new[] { Entrance(house), Gate(house) })
+        {
+            if (door is null || InStartingState(door)) continue;
+            ApplyStartingState(door);
+            changed = true;
+        }
+        if (changed) house.TopologyRevision++;
+        return changed;
     }
 
     static MansionRoom? OpeningRoom(HouseState house, int id) =>
         house.Style == HouseStyle.Victorian
             ? house.Layout?.Rooms.FirstOrDefault(room => room.Id == id)
             : null;
+
+    /// <summary>
+    /// The entrance starts open and the gate starts closed. An open passage is unlocked and a
+    /// closed one is locked, so the two flags always start as opposites.
+    /// </summary>
+    static bool StartsOpen(DoorState door) => door.Id == EntranceId;
+
+    static bool InStartingState(DoorState door) =>
+        door.IsOpen == StartsOpen(door) && door.IsLocked == !StartsOpen(door);
+
+    static void ApplyStartingState(DoorState door)
+    {
+        bool open = StartsOpen(door);
+        door.IsOpen = open;
+        door.IsLocked = !open;
+    }
 }
 
 public sealed record MansionRoom(
@@ -126,3 +182,16 @@
     Vector2 HiddenPosition,
     Vector2 ExitPosition,
     Vector2 AlternateExitPosition);
+
+/// <summary>
+/// Whether the manor gate still keeps the garden exit apart from the rest of the house.
+/// </summary>
+public enum ManorLinkageState
+{
+    /// <summary>The house has no managed gate.</summary>
+    None,
+    /// <summary>The gate is still locked, as it was built.</summary>
+    Sealed,
+    /// <summary>The gate has been unlocked.</summary>
+    Severed
+}
